File and image URLs handle a parameter without a usable value badly. A download with an empty filename is sent without a name, and an empty type leaves the content without a type, although both have a documented default. A size or area with one unreadable number is half used: size=200xabc is taken as 200 by 0. A blank filename or type should count as missing, and so should a whole size or area containing something that is not a number. An empty part, as in size=200x, must keep meaning zero, and well-formed URLs must give what they give today.

The comment on the file endpoint promises two defaults: a download is named by the filename parameter, else by the file's own name, and the type comes from the type parameter, else from the name's extension. The code expresses each "else" with the null-coalescing operator, so the default applies only when GetValue returns null. A URL that carries the parameter with nothing behind it, such as filename= or type=, probably yields an empty string from GetValue, and an empty string passes straight through that operator.

For a file stored as docs/report.pdf, a request with requestmode=download&filename= computes the name as the empty string. That is not null, so Path.GetFileName is never asked and Write receives an empty download name. Under the new lines the blank value becomes null first, and the name is report.pdf. The type works the same way: type= hands Write an empty content type today, and afterwards it gets whatever MimeTypeRetriever says for the path.

GetNumbers has the same fault in another form. Its comment says it gives zeros when the value is missing or has another count, so an unusable value is meant to fall away as a whole. The loop, however, ignores the result of int.TryParse. A part that fails to parse becomes zero while its neighbours keep their values, so one typing error produces a request that nobody made.

With size=200xabc the split gives two parts, the count matches, and the result is 200 and 0. Likewise area=10,10,abc,50 gives 10, 10, 0, 50, a crop area of no width. With the new lines both come back as all zeros, exactly as if the parameter were absent. By the class comment an image without these parameters is the original, so that is what a lone malformed size should probably give.

I considered answering such requests with an error instead. The only status that appears in these lines is for a path that is not found, and that would be a false statement about an image that exists. The helper already has a convention for a value it cannot use, namely zeros, and extending it to unreadable parts is the smaller step. It also means that a page with a slightly wrong URL still shows a picture.

The empty part needs care. Today size=200x splits into "200" and an empty string, the second fails to parse, and the result is 200 and 0. That looks like a sensible way to give only a width, and existing links may well rely on it. So I check for a part that is empty after trimming and leave its number at zero without rejecting the value. The comments need to say so, because otherwise the difference between 200x and 200xabc looks accidental.

I do not touch numbers that parse but look odd. A zero or a negative number is still passed on as it is, since its meaning belongs to the code that does the scaling and cropping, and I would be guessing at it here. A number too large for an int does fail to parse, so 99999999999x100 changes from 0 and 100 to all zeros. That fits the rule, because the value cannot be represented and the rest of it should not be used alone. Each call to GetNumbers judges only its own value, so a bad size does not discard a good area.

For the blank strings I want one small helper on the shared base class rather than the same check written twice inside the file endpoint. It returns null for a missing or blank parameter, which lets the existing null-coalescing defaults stay readable. Whitespace counts as blank, since a name or type made only of spaces is no more useful than an empty one. Any other value is returned untouched, with no trimming, so a filename or type that is given today reaches Write unchanged.

The requestmode comparison can keep calling GetValue directly. It tests for equality with "download", and neither null nor an empty string equals that, so blank already behaves as missing there. I do want to split the long conditional expression into an if statement: the name stays null unless a download is asked for, and with the helper call inside it the single line would be hard to follow.

Tests should pin down a download with filename missing, blank and given, expecting the file's own name in the first two cases and the given one in the third, and the same three cases for type. For the numbers, 200x100 must still give 200 and 100, 200x must give 200 and 0, and 200xabc and 200 alone must give zeros. An area with one unreadable part should give four zeros, wherever in the value that part stands, because the loop may already have stored earlier numbers; returning a fresh array covers that.

@@ -28,6 +28,16 @@
             if (downloadName != null)
                 context.Response.Headers["Content-Disposition"] = String.Format("attachment; filename=\"{0}\"", downloadName);
             context.Response.OutputStream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// The value of a request parameter; null when it is missing or blank, so that the default
+        /// of the endpoint applies.
+        /// </summary>
+        protected static string GetParameter(IAPIContext context, string name)
+        {
+            string value = context.Request.GetValue(name);
+            return String.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public RawToken GetAuthenticationToken(IAPIContext context)
@@ -64,14 +74,18 @@
     /// filestore/{relative path}: a file of the file store (FileStore.GetUrl, an attachment's
     /// Url). With requestmode=download it is sent as a download named by the filename parameter,
     /// else by the file's own name; the type parameter, else the name's extension, gives its type.
+    /// A blank filename or type counts as missing.
     /// </summary>
     public class FileStoreFileEndpoint : FileStoreEndpoint
     {
         public override void ProcessRequest(IAPIContext context)
         {
             string path = GetPath(context);
-            string name = context.Request.GetValue("requestmode") == "download" ? context.Request.GetValue("filename") ?? System.IO.Path.GetFileName(path) : null;
-            Write(context, FileStore.Read(path), context.Request.GetValue("type") ?? MimeTypeRetriever.GetMimeTypeFromFileName(path), name);
+            string type = GetParameter(context, "type") ?? MimeTypeRetriever.GetMimeTypeFromFileName(path);
+            string name = null;
+            if (context.Request.GetValue("requestmode") == "download")
+                name = GetParameter(context, "filename") ?? System.IO.Path.GetFileName(path);
+            Write(context, FileStore.Read(path), type, name);
         }
 
         public override DateTime? GetContentLastModified(IAPIContext context)
@@ -94,7 +108,9 @@
     /// <summary>
     /// mediastore/media/{index}: the image of a media item (MediaInformation's URLs). With size
     /// (WxH), resizemode (a ScaleMode number) or area (x,y,width,height) it is brought to that
-    /// size through the artwork store's crop and resize cache, else it is the original.
+    /// size through the artwork store's crop and resize cache, else it is the original. A size or
+    /// area with a part that is not a number counts as missing as a whole; a part left empty, as
+    /// in "200x", is zero.
     /// </summary>
     public class MediaStoreEndpoint : FileStoreEndpoint
     {
@@ -126,14 +142,24 @@
         }
 
         /// <summary>
-        /// The count numbers of "1x2" or "1,2,3,4"; zeros when the value is missing or has another count.
+        /// The count numbers of "1x2" or "1,2,3,4", an empty part being zero; all zeros when the
+        /// value is missing, has another count or has a part that is not a number.
         /// </summary>
         private static int[] GetNumbers(string value, char separator, int count)
         {
             var numbers = new int[count];
             string[] parts = (value ?? "").Split(separator);
-            for (int i = 0; i < count && parts.Length == count; i++)
-                int.TryParse(parts[i], out numbers[i]);
+            if (parts.Length != count)
+                return numbers;
+            for (int i = 0; i < count; i++)
+            {
+                // Left out on purpose, the number stays zero.
+                if (parts[i].Trim().Length == 0)
+                    continue;
+                // Do not use the rest of a value that is only partly readable.
+                if (!int.TryParse(parts[i], out numbers[i]))
+                    return new int[count];
+            }
             return numbers;
         }
     }
